Picking or taking a profile photo on the sign-up form feels slower than it should. Both photo paths copy the image synchronously on the UI thread, grow a buffer as they go and then copy it once more. When a read comes back empty, the retry still waits a full second after the retry has already succeeded. The two methods also carry two copies of the same retry loop. Reading the photo should not block the UI or add delay after the bytes are in hand. The retry limit, the alerts and the stored result should stay the same.

Both TakePicture and PickPicture end the same way. They open the chosen media file, copy its stream into a MemoryStream with a synchronous CopyTo, and call ToArray. Then they run a loop whose counter goes from 0 to 10. Each pass checks imageBytes.Count() and, while the result is empty, copies the stream again, calls ToArray and waits one second with Task.Delay(1000). The bytes then go into User.Foto, the Image source is built from them, and CheckPicture is set. The loop is written out twice, once with explanatory comments and once without.

This is the one hot path in the view model. Every time a user picks a photo, the whole image moves through it before anything shows on screen. Three things make it heavier than it needs to be.

The first is the synchronous CopyTo. These methods start from a RelayCommand handler, so they run on the UI thread. The copy blocks that thread for as long as the file read takes. A medium gallery photo is big enough for that to show as a stall.

The second is the buffer handling. A MemoryStream built with no capacity starts small and keeps doubling as the copy writes into it, so the data is copied several times while it grows. ToArray then copies it once more into an exact-length array. The file stream usually knows its length up front, so most of that copying can be avoided.

The third, and the most visible, is the order inside the retry. After a retry copies the stream and calls ToArray, the Task.Delay(1000) runs whether or not the retry found bytes. Say the first read returns 0 bytes and the first retry returns 40,000 bytes. The present code then waits one more second before the next pass sees the bytes and skips. So the user waits a full second after the photo is already in memory. If all ten retries stay empty, the last delay is also wasted, because nothing follows it. When the first read succeeds, the loop still makes ten passes that do nothing. That is cheap, but it makes the loop hard to read.

I want one private helper that both methods call. It should read the media file into bytes with the same retry limit and the same timing for failed reads, but with none of the waste. The helper does the first read at once. Then, while the result is empty and fewer than ten retries have run, it reads again. It waits one second only when that retry is still empty. So the most reads stay at eleven, and the most delays stay at ten when every read is empty, just as today. The first retry still happens with no wait, just as today. The only timing change is that a successful retry no longer pays the extra second. The old comment said that whatever bytes come out are used, even if still empty, and that stays true: the helper returns the last result in any case.

Each read goes through a small static method. It opens file.GetStream(). If the stream can seek, it sizes a new MemoryStream to the remaining length. It copies with CopyToAsync. If the buffer came out exactly full, it returns GetBuffer() and skips the extra copy. Otherwise it returns ToArray. A MemoryStream built from a capacity allows GetBuffer, and when Length equals Capacity the buffer is exactly the data, so the shortcut is safe. I skip the presize for a remaining length above int.MaxValue and for a zero or negative remaining length. An empty stream then gives a zero-capacity MemoryStream whose buffer has length zero. That returns an empty array, and the retry logic treats an empty array the way it treats one today.

Each attempt gets a fresh MemoryStream. The old code reused one stream across retries. That only worked because an empty read leaves the position at zero, and it would have been wrong if a read ever wrote some bytes without finishing. A fresh stream per attempt removes that coupling, and it costs nothing when reads succeed. I also use Length instead of the LINQ Count() on the array. That is small, but it makes plain that this is an array check.

I thought about keeping the two loops in place and only reordering the delay and switching to CopyToAsync. That would fix the wasted second, but it would leave two copies that must stay in step by hand, and they have already drifted apart in their comments. One helper also gives one place to test. I also thought about a ResourceManager field or reusing the RelayCommand instances. Those are caching concerns that apply to any view model, not to this file's photo path, so I leave them alone.

What stays the same: file.Dispose() still runs after the bytes are copied, so the comment in TakePicture about disposing the media file stays accurate. User.Foto, the Image lambda and CheckPicture get the same values as before. The camera options, the gallery options and the early returns on a null file are outside the changed blocks and do not change. The alerts and their texts are untouched, and so is Registrarse.

Two worked examples. For a normal gallery pick where the first read returns 250,000 bytes from a seekable stream, the present code copies into a doubling buffer on the UI thread, copies it again with ToArray, and makes ten empty loop passes. With the helper, the copy is awaited into a 250,000-byte buffer. The buffer comes back through GetBuffer with no second copy, and the retry loop never runs. For a camera shot whose file is still being written, the first read gives 0 bytes and the retry gives 40,000. The present code takes roughly one second after the bytes are ready. The helper returns the 40,000 bytes right after the retry, with no delay at all.

The comment in TakePicture that describes the loop would be false once the loop moves, so it goes with it. Its content moves into the summary of the new helper, rewritten to match the new order. The file header says both photo methods read the media into a byte array. I extend it to say they share one asynchronous copy, so a reader of the header does not expect two different paths.

A test should pin down the retry contract through a MediaFile whose stream factory can be scripted. With an empty first stream and a non-empty second stream, the factory should be called exactly twice, and the result should come back with no one-second wait. With streams that are always empty, the factory should be called eleven times, and the result should be an empty array. With a non-empty first stream, the factory should be called once, and the returned bytes should equal the source byte for byte. That last case covers both the GetBuffer shortcut and the ToArray fallback for a stream that cannot seek.

The helper is private, and its name is not something callers rely on. The page that owns this view model only builds it, listens for Close and sets AceptoTerminos, so nothing outside the file changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a sign-up form. It takes a profile photo from the camera or the gallery, checks the
  * fields of a SignUpUser, and posts it to the server through SignUpModel. Both photo methods read
- * the chosen media into a byte array, store it in User.Foto, expose it as Image and then set
+ * the chosen media into a byte array through one shared asynchronous copy, store it in User.Foto,
+ * expose it as Image and then set
  * CheckPicture. Registrarse checks the fields in a fixed order and stops with an alert at the
  * first failure. If every check passes it posts, and on success it saves the login to Settings and
  * sets Close. Message text is either a hard-coded Spanish and English pair, picked by the current
@@ -154,30 +155,9 @@
 			// A null result returns early and leaves User, Image and CheckPicture unchanged.
 			if (file == null) { return; }
 
-			byte[] imageBytes;
-			using (var memoryStream = new MemoryStream())
-			{
-				int count = 0;
-				using (var foto = file.GetStream())
-					foto.CopyTo(memoryStream);
-				imageBytes = memoryStream.ToArray();
-
-				// The loop always runs ten times but acts only while the copied bytes are empty.
-				// Each such pass copies the stream again into the same memory stream and waits one
-				// second. An empty read is therefore retried at most ten times, for about ten
-				// seconds, and whatever bytes result are used afterwards, even if still empty.
-				while (count < 10)
-				{
-					if (imageBytes.Count() == 0)
-					{
-						using (var foto = file.GetStream())
-							foto.CopyTo(memoryStream);
-						imageBytes = memoryStream.ToArray();
-						await Task.Delay(1000);
-					}
-					count++;
-				}
-			}
+			// The copy is awaited rather than run on the UI thread, and an empty read is retried
+			// without any wait after the bytes are found.
+			byte[] imageBytes = await ReadPhotoBytesAsync(file);
 			// The media file is disposed once its bytes are copied out, and only imageBytes is
 			// used after this point.
 			file.Dispose();
@@ -214,31 +194,66 @@
 
 			if (file == null) { return; }
 
-			byte[] imageBytes;
-			using (var memoryStream = new MemoryStream())
-			{
-				int count = 0;
-				using (var foto = file.GetStream())
-					foto.CopyTo(memoryStream);
-				imageBytes = memoryStream.ToArray();
-
-				while (count < 10)
-				{
-					if (imageBytes.Count() == 0)
-					{
-						using (var foto = file.GetStream())
-							foto.CopyTo(memoryStream);
-						imageBytes = memoryStream.ToArray();
-						await Task.Delay(1000);
-					}
-					count++;
-				}
-			}
+			byte[] imageBytes = await ReadPhotoBytesAsync(file);
 			file.Dispose();
 			User.Foto = imageBytes;
 
 			Image = ImageSource.FromStream(() => new MemoryStream(imageBytes));
 			CheckPicture = true;
+		}
+
+		/// <summary>
+		/// Reads the media file into a byte array. The first read happens at once. While the bytes
+		/// are still empty it reads again, up to ten more times, and waits one second only after a
+		/// read that is still empty, so a successful retry pays no trailing delay. An empty read
+		/// is therefore retried at most ten times, for about ten seconds, and whatever bytes result
+		/// are returned, even if still empty.
+		/// </summary>
+		private async Task<byte[]> ReadPhotoBytesAsync(MediaFile file)
+		{
+			byte[] imageBytes = await CopyPhotoStreamAsync(file);
+			int count = 0;
+			while (imageBytes.Length == 0 && count < 10)
+			{
+				imageBytes = await CopyPhotoStreamAsync(file);
+				if (imageBytes.Length == 0)
+				{
+					await Task.Delay(1000);
+				}
+				count++;
+			}
+			return imageBytes;
+		}
+
+		/// <summary>
+		/// Copies one fresh stream of the media file asynchronously into a buffer sized from the
+		/// stream's remaining length when that is known.
+		/// </summary>
+		private static async Task<byte[]> CopyPhotoStreamAsync(MediaFile file)
+		{
+			using (var foto = file.GetStream())
+			{
+				int capacity = 0;
+				if (foto.CanSeek)
+				{
+					long remaining = foto.Length - foto.Position;
+					if (remaining > 0 && remaining <= int.MaxValue)
+					{
+						capacity = (int)remaining;
+					}
+				}
+				using (var memoryStream = new MemoryStream(capacity))
+				{
+					await foto.CopyToAsync(memoryStream);
+					// When the buffer came out exactly full it already holds just the photo, so it
+					// is returned without the extra copy that ToArray makes.
+					if (memoryStream.Length == memoryStream.Capacity)
+					{
+						return memoryStream.GetBuffer();
+					}
+					return memoryStream.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
